The ripples and gulls that mark a fishing spot can be left standing where no spot is. When a patch of water comes up live twice running, or the forced test spot is put up again elsewhere, the marks stay at the old place and players fish beside water that earns nothing. The marks should go wherever the live spot is: ripples straight away, gulls flying across rather than jumping unless it is too far, and gulls present only over open ocean. A failure while making gulls must not leave strays behind or start another flock each time.

The decorations are kept in Shown under a key, and Keep is what puts them there. On the first sighting of a key it builds a Spot with the position it is given, decides whether there should be gulls, and stores it. On every later sighting it only refreshes SeenAt. The position handed in on those later calls is ignored, so At is fixed for as long as the entry lives.

That would be fine if a key stood for one position, but it doesn't. KeyOf packs a column and a row and nothing about time, while Window says the spots re-roll every ten minutes. A patch that is live in two consecutive windows therefore arrives under the same key, most likely at a different point inside its 96 m cell. SeenAt never lapses, because the key is seen again on the very next pass, and the old entry survives with the old position.

The forced spot has the same trouble in a plainer form. ForceNear overwrites _forced and the time it runs to, and the Key comment says the forced spot has a key of its own. A second call while the first spot is still up changes the live position under an unchanged key, and the marks stay by the first one.

It matters because the fishing code takes its answer from InSpot for the point of the cast, and that answer probably follows the live position and not what happens to be drawn. The ripples and gulls are the only hint a player gets, so a stale mark is worse than none: it points confidently at ordinary water.

Take a cell whose spot is at (1170, 30, 310) and which comes up again at (1212, 30, 342). Today Keep finds the key, leaves At alone, and a gull at phase 0 with radius 8 and height 12 is placed at (1178, 42, 310), circling a point about 52.8 m from the live spot. With the change, the flat distance is over half a metre, so At becomes (1212, 30, 342), and the ripples, which are placed around the spot, go there from the next one on.

One tempting fix is to mix the time window into the key, so a re-rolled patch becomes a new entry and the old one lapses. The key already gives its high half to the column and its low half to the row, so there is no spare room, and it would do nothing for the forced spot. Comparing positions in Keep covers both cases with a single test. Seeded spots that have not moved give the same coordinates each time, so the half-metre margin only has to keep trivial differences from counting as a move.

For the gulls I could clear the flock and make a new one at each move, or simply let them follow At. The first throws away perfectly good copies, and the second makes birds in plain view skip fifty metres in a frame. I prefer to give the spot a separate centre for its flock, Flock, which starts equal to At and closes on it at 12 metres a second. In the example that takes about 4.4 seconds, and after the first second the centre is near (1179.5, 30, 317.3).

A bird flying across while facing along its circle would look as if it were sliding sideways. Its heading therefore becomes the sum of its circling velocity and the flock's drift. At phase 0 and radius 8 the circling part is 3.6 along z, and with the drift the bird faces roughly (9.5, 0, 10.9). Once the flock has arrived the drift is zero, and what is left is the old tangent scaled by a positive number, which gives the same rotation as now. The two parts can't cancel either: the largest radius is 11, so circling never exceeds about 5 metres a second against 12.

Dives need a little care during the crossing, since a gull plunging halfway marks water that isn't a spot. Blocking new dives until arrival would let several fall due together and go down in step. Pushing DiveAt back by the frame time while the flock is on its way keeps the birds' schedules apart. A dive that has already begun simply finishes.

Distance is the other edge. The forced spot can be moved a long way while nobody has a cast out, and a flock coming from 500 m off would need more than forty seconds. If the gap is more than Near, 80 m, the centre goes straight to the new position. That is the same distance beyond which a spot isn't shown, so it seems a natural limit, and no new number is needed.

A move can also cross a biome boundary. The ocean test runs only at creation today, so a spot going from ocean to coast would keep gulls it shouldn't have, and one going the other way would never gain any. I put that decision in one helper used for both new and moved spots. It acts only when the answer differs from Sea: on gaining ocean it sets the flock's centre on the spot and makes the birds, and on losing it the birds go through Drop. A fresh spot has Sea false, so it passes through the same path without a special case.

There is a second way to strand gulls in the same lines. Keep calls MakeBirds before it stores the spot, and MakeBirds adds a bird to the list only after Strip, SetActive and Fly have run on it. If any of those throws, the finished birds belong to a Spot that nothing holds, and the half-made one belongs to nothing at all. The key is still absent, so the next sighting makes another flock and fails again. The exception is probably caught further up, which would make the pile-up quiet.

Storing the spot first, and adding each gull to its list before working on it, closes that. With two gulls to make and a failure on the second, the entry is in Shown with both bodies listed, Sea is already true, and the next Keep for that position only refreshes SeenAt. The cost is that such a spot goes without its missing gulls until it ends, which is acceptable for a decoration. I also set SeenAt at creation, so that a failed attempt doesn't leave a time of zero in the entry.

A test should call Keep twice with one key and two positions and check that there is still one entry and that At is the second position. It should step Animate until Flock equals At, and repeat the move with a gap over 80 m to see the centre jump. Ocean to coast should leave Birds empty, and coast to ocean should fill it where the gull prefab exists. An unchanged position should leave the same Spot and the same birds in place. Keep's parameters and the signatures of InSpot, ForceNear, Strip and Fly stay as they are, so callers have nothing to adapt.

@@ -21,11 +21,14 @@
         const float Window = 600f;       // the spots re-roll every ten minutes
         const float Radius = 10f;        // the decorations stand near where the spot is
         const float Near = 80f;          // a spot only shows up this close to you
+        const float Circling = 0.45f;    // how fast a gull goes round, in radians a second
+        const float Crossing = 12f;      // how fast gulls follow a spot that moved, in metres a second
 
         sealed class Spot
         {
             public long Key;             // cell it came from, or the forced spot
-            public Vector3 At;           // where it is
+            public Vector3 At;           // where it is now: the same key can come up somewhere else
+            public Vector3 Flock;        // what the gulls circle: catches up with At after a move
             public bool Sea;             // over open ocean: gulls
             public float RippleAt;
             public float SeenAt;         // the last scan that saw it: it's gone when that lapses
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The column goes in the high half and the row, taken as unsigned, in the low half, so
-        /// negative rows cannot overwrite the column bits.
+        /// negative rows cannot overwrite the column bits. The ten-minute slot is not part of it: a
+        /// patch that is live twice running keeps its key while its spot comes up somewhere else.
         /// </summary>
         static long KeyOf(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
 
@@ -122,6 +126,7 @@
         internal static void ForceNear(Vector3 at)
         {
             float level = Fishing.SeaLevel();
+            // There's only ever one forced spot: calling this again while it is up moves it.
             _forced = new Vector3(at.x, level, at.z);
             _forcedUntil = Now + 600d;   // ten minutes
         }
@@ -181,19 +186,50 @@
             }
         }
 
-        // Make up what should be there: first time you see a spot, otherwise just say you still see it.
+        // Gulls only over open ocean: makes them or sends them away when that differs from what the
+        // spot has now. A new spot starts out without any.
+        static void Crew(Spot spot)
+        {
+            bool ocean = WorldGenerator.instance != null && WorldGenerator.instance.GetBiome(spot.At) == Heightmap.Biome.Ocean;
+            if (ocean == spot.Sea)
+                return;
+            // Noted before the gulls are made, so a failure in there isn't tried again every scan.
+            spot.Sea = ocean;
+            if (ocean)
+            {
+                spot.Flock = spot.At;
+                MakeBirds(spot);
+            }
+            else
+                Drop(spot);
+        }
+
+        // The spot came up somewhere else under the same key. The ripples follow At from the next
+        // one on; the gulls fly over by themselves in Animate.
+        static void Move(Spot spot, Vector3 at)
+        {
+            spot.At = at;
+            // Further than a spot can be seen from: nobody would watch them cross, so they're just there.
+            if (Flat(spot.Flock, at) > Near)
+                spot.Flock = at;
+            Crew(spot);
+        }
+
+        // Make up what should be there: first time you see a spot, otherwise just say you still see it,
+        // and take its decorations along when it has moved.
         static void Keep(long key, Vector3 at, float now, bool sea)
         {
             Spot spot;
             if (!Shown.TryGetValue(key, out spot))
             {
-                spot = new Spot { Key = key, At = at };
-                // Gulls only over open ocean.
-                bool flank = WorldGenerator.instance != null && WorldGenerator.instance.GetBiome(at) == Heightmap.Biome.Ocean;
-                spot.Sea = flank;
-                if (flank) MakeBirds(spot);
+                spot = new Spot { Key = key, At = at, Flock = at, SeenAt = now };
+                // Listed before its gulls are made: should that fail halfway, the ones already up
+                // are still cleared with the spot, and the next scan doesn't start another flock.
                 Shown[key] = spot;
-            }
+                Crew(spot);
+            }
+            else if (Flat(spot.At, at) > 0.5f)
+                Move(spot, at);
             spot.SeenAt = now;   // always said, even when they were already there, or they'd vanish every scan
         }
 
@@ -235,9 +271,8 @@
                 if (made == null)
                     continue;
                 made.name = "MP_FishingGull";
-                Strip(made);
-                made.SetActive(true);
-                Fly(made);
+                // On the spot's list before anything is done to it, so that Drop finds it even when
+                // one of the steps below throws.
                 spot.Birds.Add(new Bird
                 {
                     Body = made.transform,
@@ -246,6 +281,9 @@
                     Height = Random.Range(10f, 17f),
                     DiveAt = Time.time + Random.Range(4f, 14f),
                 });
+                Strip(made);
+                made.SetActive(true);
+                Fly(made);
             }
         }
 
@@ -294,11 +332,26 @@
                     if (BossFx.Local("vfx_water_surface_fish", pos, Quaternion.identity, 5f) == null)
                         BossFx.Local("vfx_water_surface", pos, Quaternion.identity, 5f);
                 }
+                // After a move the gulls' centre makes its way over to the spot; the rest of the
+                // time the two are the same and there is no drift.
+                bool crossing = spot.Flock != spot.At;
+                Vector3 drift = Vector3.zero;
+                if (crossing)
+                {
+                    Vector3 way = spot.At - spot.Flock;
+                    way.y = 0f;
+                    drift = way.normalized * Crossing;
+                    spot.Flock = Vector3.MoveTowards(spot.Flock, spot.At, Crossing * dt);
+                }
                 foreach (var b in spot.Birds)
                 {
                     if (b.Body == null)
                         continue;
-                    b.Phase += dt * 0.45f;
+                    b.Phase += dt * Circling;
+                    // No new dives on the way: put off by as long as the crossing takes, so they
+                    // don't all fall due together on arrival.
+                    if (crossing)
+                        b.DiveAt += dt;
                     float height = b.Height;
                     if (b.DiveLeft > 0f)
                     {
@@ -312,10 +365,11 @@
                         b.DiveLeft = 2.4f;
                         b.DiveAt = Time.time + Random.Range(8f, 20f);
                     }
-                    Vector3 p2 = spot.At + new Vector3(Mathf.Cos(b.Phase) * b.Radius, height, Mathf.Sin(b.Phase) * b.Radius);
-                    // This is the tangent of the circle, so each bird faces the way it is
-                    // circling.
-                    Vector3 fwd = new Vector3(-Mathf.Sin(b.Phase), 0f, Mathf.Cos(b.Phase));
+                    Vector3 p2 = spot.Flock + new Vector3(Mathf.Cos(b.Phase) * b.Radius, height, Mathf.Sin(b.Phase) * b.Radius);
+                    // This is the tangent of the circle at the bird's own speed, plus the flock's
+                    // drift, so each bird faces the way it is really going. Crossing is faster than
+                    // any bird circles, so the two never cancel out.
+                    Vector3 fwd = new Vector3(-Mathf.Sin(b.Phase), 0f, Mathf.Cos(b.Phase)) * (b.Radius * Circling) + drift;
                     b.Body.position = p2;
                     b.Body.rotation = Quaternion.LookRotation(fwd, Vector3.up);
                 }
